A freshly created set of PR settings holds zero for the maximum sample time and the buffer size, both below their own minimums, and has no discovery multicast address. Nothing in the settings says so: a screen bound to them cannot tell that a setting has not been filled in, or that all of them have, without repeating the bounds itself. Let bindings ask, for each of the three settings and for the whole set, whether a value has been given, and be notified when that answer changes. Existing values, clamping and notifications must stay as they are.

The two numbers start life as plain integers, so a new instance reads 0 for MaxSampleTime and 0 for BufferSize, while MinimumMaxSampleTime and MinimumBufferSize are both 1. The address starts as null. The comment in the MaxSampleTime setter already admits that assigning 0 to a new instance returns early and leaves the 0 in place. So there is a state outside the advertised range which means that nobody has filled this in yet, and the class offers no way to ask about it.

A view can work it out today by comparing each number with its minimum and the address with null, but then the rule lives in every view that needs it. Such a view also has to listen to three separate properties and combine them. Since this class owns both the bounds and the values, the question belongs here, as read-only properties next to the existing Minimum and Maximum getters.

I want one answer per setting as well as a combined one. IsMaxSampleTimeSet, IsBufferSizeSet and IsDiscoveryMulticastAddressSet let a screen mark the field that is still open, and IsComplete suits something like an enabled state. I can't settle from this class whether every installation needs a discovery address, so nothing here enforces completeness or refuses a value. A caller that treats the address as optional can combine the two numeric answers itself.

The obvious alternative is to start both numbers at their minimum, so that the odd zero never exists. That would change what a new instance reads, and it would hide the difference between a choice of 1 and no choice at all. Another is to remember in extra flags that a setter has run. Flags would be additional state that could disagree with the values, for instance after loading. Deriving the answers from the values avoids both problems, and comparing with the minimum is enough because the setters never store a number below it.

Storage needs some care. The configuration view model creates these settings with an object initializer and also refers to the type through typeof, probably for a serializer. I therefore add no field and no settable property. The new properties have only getters, the same shape as MinimumBufferSize and MaximumBufferSize, so whatever handles those today should treat the new ones alike. It still has to be checked that the saved form is unchanged.

Getters alone would not be enough for binding, because a view would read false once and never look again. Each setter therefore has to take the relevant state and IsComplete before it stores, then compare afterwards. The comparison is the same in all three, so it goes into one small private method that receives the property name, the earlier and current state, and the earlier completeness. It raises a notification only for an answer that really changed, and always after the setting's own notification, so the existing one still comes first with the same before and after values.

Take a new instance and assign 60 to MaxSampleTime. Under the present lines 60 is stored and MaxSampleTime is announced as going from 0 to 60, and that is all. Under the new lines the same announcement is followed by IsMaxSampleTimeSet going from false to true. IsComplete stays false and silent, because the buffer size is still 0. Assigning 120 next announces only MaxSampleTime, since the setting was already given.

Now assign -3 to BufferSize on that instance. The value is below the minimum, so the setter calls itself with 1, and the inner call stores 1 and announces BufferSize from 0 to 1. With the change, that same inner call also announces IsBufferSizeSet, exactly once, because the outer call stores nothing and so has nothing to report. Giving an address afterwards announces DiscoveryMulticastAddress, then IsDiscoveryMulticastAddressSet, then IsComplete from false to true.

The address is the only setting that can be taken away again. Setting it back to null turns its own answer and IsComplete to false, and both are announced. Swapping one address instance for another announces just the address. I only test for null and do not judge the parts inside, so an address object with unfinished parts counts as given. Assigning 0 to a number on a new instance still returns early, so it remains not given, and I extend the comment there to say so. If a handler changes another setting while being notified, IsComplete may be announced twice, which is harmless for a binding.

Tests should pin down that a new instance answers false to all four questions, that 0 assigned to it leaves them false without any notification, and that -3 for the buffer size gives 1 with IsBufferSizeSet true. They should fill the three settings in different orders and expect IsComplete to be announced once, with the last one. They should also clear the address again and check the order of notifications. One thing to confirm in the base class is that OnPropertyChanged does nothing with before and after, such as recording them for undo, that would be wrong for a read-only property.

@@ -1,7 +1,9 @@
 /*
  * Bindable settings for the PR protocol: a maximum sample time and a buffer size, each clamped to
  * fixed bounds, and a discovery multicast address. The Minimum and Maximum properties are
- * read-only getters returning those bounds, 1 to 86399 and 1 to 1440.
+ * read-only getters returning those bounds, 1 to 86399 and 1 to 1440. The Is...Set properties
+ * and IsComplete are read-only as well: they tell whether each setting has been given a value and
+ * whether all three have, and they notify when that answer changes.
  */
 using System;
 
@@ -24,13 +26,26 @@
         public int MaximumMaxSampleTime { get { return 86399; } }
         public int MinimumBufferSize { get { return 1; } }
         public int MaximumBufferSize { get { return 24 * 60; } }
+
+        // A new instance holds 0 for both numbers, below their minimums, and no address. The
+        // setters never store a number below its minimum, so reaching it means one was given.
+        public bool IsMaxSampleTimeSet { get { return maxSampleTime >= MinimumMaxSampleTime; } }
+        public bool IsBufferSizeSet { get { return bufferSize >= MinimumBufferSize; } }
+        public bool IsDiscoveryMulticastAddressSet { get { return discoveryMulticastAddress != null; } }
+
+        // True while all three settings are given; setting the address to null makes it false again.
+        public bool IsComplete
+        {
+            get { return IsMaxSampleTimeSet && IsBufferSizeSet && IsDiscoveryMulticastAddressSet; }
+        }
+
         public int MaxSampleTime
         {
             get { return maxSampleTime; }
             set
             {
                 // On a new instance the field is 0, below the minimum; assigning 0 returns here
-                // and leaves it 0.
+                // and leaves it 0, so IsMaxSampleTimeSet stays false.
                 if (maxSampleTime == value) return;
                 var before = MaxSampleTime;
 
@@ -42,10 +57,13 @@
                     if (value < MinimumMaxSampleTime) MaxSampleTime = MinimumMaxSampleTime;
                     else
                     {
+                        var wasSet = IsMaxSampleTimeSet;
+                        var wasComplete = IsComplete;
                         maxSampleTime = value;
 
                         var after = MaxSampleTime;
                         OnPropertyChanged(nameof(MaxSampleTime), before, after);
+                        NotifySetStates(nameof(IsMaxSampleTimeSet), wasSet, IsMaxSampleTimeSet, wasComplete);
                     }
                 }
             }
@@ -66,9 +84,12 @@
                     if (value < MinimumBufferSize) BufferSize = (MinimumBufferSize);
                     else
                     {
+                        var wasSet = IsBufferSizeSet;
+                        var wasComplete = IsComplete;
                         bufferSize = value;
                         var after = BufferSize;
                         OnPropertyChanged(nameof(BufferSize), before, after);
+                        NotifySetStates(nameof(IsBufferSizeSet), wasSet, IsBufferSizeSet, wasComplete);
                     }
                 }
             }
@@ -83,9 +104,36 @@
                 // Equals(object); a new instance with the same four parts still notifies.
                 if (Equals(discoveryMulticastAddress, value)) return;
                 var before = DiscoveryMulticastAddress;
+                var wasSet = IsDiscoveryMulticastAddressSet;
+                var wasComplete = IsComplete;
                 discoveryMulticastAddress = value;
                 var after = DiscoveryMulticastAddress;
                 OnPropertyChanged(nameof(DiscoveryMulticastAddress), before, after);
+                NotifySetStates(
+                    nameof(IsDiscoveryMulticastAddressSet),
+                    wasSet,
+                    IsDiscoveryMulticastAddressSet,
+                    wasComplete);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Called after a setting has been stored, with the states read before that. Only an answer
+        // that changed is announced, so replacing one given value with another adds nothing.
+        private void NotifySetStates(string setPropertyName, bool wasSet, bool isSet, bool wasComplete)
+        {
+            if (wasSet != isSet)
+            {
+                OnPropertyChanged(setPropertyName, wasSet, isSet);
+            }
+
+            var complete = IsComplete;
+            if (wasComplete != complete)
+            {
+                OnPropertyChanged(nameof(IsComplete), wasComplete, complete);
             }
         }
 
